The two file-based dialog tests each repeat the same setup: create the dialog, hand it the file with the 5000000/4000000 rates, and switch the mode combo to partial stream extraction. The sequence should live in one place so new file cases stay short and consistent.

Both `DataExtractionListsTheServicesOfTheTsFileAndReturnsTheChosenOne` and `FileThatIsNoTsGivesNoPrograms` open with the same three steps. They construct `PlpSourceDialog` with the title "PLP Source Selection", call `SetPlpSource(new TPlpInFile(file, 5000000, 4000000), true)`, and set `cbTsMode` to index 1. Only then is `cbSvcSelPsd` filled. The order matters because the dialog reads the file on the mode switch. Yet only the first test explains this in a comment, and the second copies the lines without it. A third file case would copy them again and could get the order or the rates wrong.

I want one static helper that takes the file path and returns the dialog already in partial stream mode. Each test can then write `using (var dlg = OpenPartialStream(file))` and go straight to its assertions. A helper that takes a callback was another option, but the first test keeps using `dlg` for `NewTsId`, `GetPlpSource`, `SetPlpSource` and the OK handler, so returning the dialog fits better. The explanatory comment moves into the helper, where it covers both callers. The helper sits next to the tests that use it, before the second test.

If `SetPlpSource` or the mode switch throws inside the helper, the dialog was never handed to a `using` block and would leak. So the helper disposes it and rethrows in that case. The GSE test does no mode switch, so it keeps building its dialog directly. The temp-file handling and every assertion stay as they are.

The observable behaviour should not change. For the file from `WriteTs()`, the combo still holds "257 Alpha" and "258 Beta". Choosing index 1 with `NewTsId` 7 still yields a `TPlpPsInFile` with the file, 5000000, 4000000, 0x102 and 7. For the file of 1000 'x' bytes, the combo is still empty, its text is "no programs", and `SvcId` is -1. The only difference is that the dialog now comes from the helper.

@@ -94,11 +94,8 @@
         public void DataExtractionListsTheServicesOfTheTsFileAndReturnsTheChosenOne()
         {
             string file = WriteTs();
-            using (var dlg = new PlpSourceDialog("PLP Source Selection"))
+            using (var dlg = OpenPartialStream(file))
             {
-                dlg.SetPlpSource(new TPlpInFile(file, 5000000, 4000000), true);
-                // Switching the mode makes the dialog read the TS file and fill cbSvcSelPsd.
-                Ctl<ComboBox>(dlg, "cbTsMode").SelectedIndex = 1;   // Partial Stream Data Extraction
                 var svcs = Ctl<ComboBox>(dlg, "cbSvcSelPsd");
                 // Service ids are shown in decimal: 0x101 is 257 and 0x102 is 258.
                 Assert.Equal(new object[] { "257 Alpha", "258 Beta" }, svcs.Items.Cast<object>().ToArray());
@@ -125,16 +122,33 @@
             File.Delete(file);
         }
 
+        // a dialog with the given file as PLP source (rates 5000000 and 4000000), already switched
+        // to Partial Stream Data Extraction
+        static PlpSourceDialog OpenPartialStream(string file)
+        {
+            var dlg = new PlpSourceDialog("PLP Source Selection");
+            try
+            {
+                dlg.SetPlpSource(new TPlpInFile(file, 5000000, 4000000), true);
+                // Switching the mode makes the dialog read the TS file and fill cbSvcSelPsd.
+                Ctl<ComboBox>(dlg, "cbTsMode").SelectedIndex = 1;   // Partial Stream Data Extraction
+                return dlg;
+            }
+            catch
+            {
+                dlg.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public void FileThatIsNoTsGivesNoPrograms()
         {
             string file = Path.GetTempFileName();
             // 1000 'x' bytes contain no TS packet, so nothing can be parsed.
             File.WriteAllText(file, new string('x', 1000));
-            using (var dlg = new PlpSourceDialog("PLP Source Selection"))
+            using (var dlg = OpenPartialStream(file))
             {
-                dlg.SetPlpSource(new TPlpInFile(file, 5000000, 4000000), true);
-                Ctl<ComboBox>(dlg, "cbTsMode").SelectedIndex = 1;
                 var svcs = Ctl<ComboBox>(dlg, "cbSvcSelPsd");
                 Assert.Empty(svcs.Items);
                 Assert.Equal("no programs", svcs.Text);
